An owning ManagedPWS cannot hand its screen to anyone else. If code reads Native and passes the pointer to something that will destroy it later, the wrapper still disposes or finalizes it. The PWS is then destroyed twice, or freed while still in use. The reverse case has no answer either: a non-owning wrapper cannot be made responsible for its PWS. Callers also cannot ask whether a wrapper will destroy what it holds. Ownership should be transferable in both directions and queryable, without changing what the existing constructors, Dispose and Destroy do.

Today the ownership of a PWS is fixed when the wrapper is built. Both constructors store the `ownsPWS` flag, and a non-owning wrapper calls `GC.SuppressFinalize(this)` at once. `OnFinalize` destroys the PWS only when `pws != null && ownsPWS`. `Destroy` destroys the PWS whatever the flag says and then sets `pws.pws = null`, so a later Dispose or finalization skips it. No other path changes the flag or the pointer after construction.

That leaves a real gap for code that creates a screen and then hands it over. The only way out of an owning wrapper is `Native`, which returns the raw pointer but leaves the wrapper in charge. A native consumer that takes the pointer and later destroys the screen is racing the wrapper's Dispose or finalizer. Take an owning wrapper around a PWS at address 0x1000. Today `Native` returns 0x1000, but `ownsPWS` stays true and the finalizer stays registered. If the caller never disposes the wrapper, the finalizer eventually runs `Cleanup(false)` on 0x1000, whoever else thinks they own it. The caller could dispose the wrapper instead, but that destroys the screen it meant to keep.

The reverse gap exists too. `ParentPWS` returns `new ManagedPWS(..., false)`, and any wrapper built from a borrowed pointer is non-owning. Once a caller has taken responsibility for such a screen, nothing lets the wrapper act on it. Flipping the flag would not be enough anyway, because the constructor has already taken the object off the finalization queue.

I want three public members on ManagedPWS. `OwnsPWS` is a read-only property. `Detach()` gives up ownership and returns the pointer. `AcquireOwnership()` makes a non-owning wrapper the owner. The internal `ownsPWS` field keeps its name, because the partial lifetime code and probably other code in the assembly use it.

For `Detach` I follow the pattern `Destroy` already uses rather than inventing a new one. `Destroy` clears the pointer so Dispose and the finalizer skip the object, and `OnFinalize` checks for a null pointer first. So `Detach` reads `pws`, sets the field to null, clears `ownsPWS`, calls `GC.SuppressFinalize(this)` and returns the old pointer as an IntPtr. With the 0x1000 example, `Detach()` returns 0x1000. Afterwards `OwnsPWS` is false, and `ScreenName` or `Control` on the wrapper throw "PWS is null", like any wrapper whose pointer has gone. A later `Dispose()` on the wrapper reaches `Cleanup(true)` with a null pointer. I expect Cleanup already copes with that, since `Destroy` leaves wrappers in exactly that state today.

I considered clearing only the flag and keeping the pointer, so the wrapper stays usable as a non-owning view. That depends on `Cleanup(true)` honouring `ownsPWS`, which I believe but would rather not stake a double destroy on. Clearing the pointer removes that doubt. The caller already has the pointer and can wrap it again with `new ManagedPWS(ptr, false)` for a view, or with `true` to pass ownership on.

`Detach` rejects two cases. A null pointer throws `NullReferenceException("PWS is null")`, the same text the null-checking properties use. A wrapper that does not own its PWS throws `InvalidOperationException`. Returning a borrowed pointer from a method whose contract says "you now own this" would invite the caller to destroy someone else's screen. The order inside matters a little: the pointer is cleared before `GC.SuppressFinalize(this)`. The object stays reachable through that call, so the finalizer cannot slip in between and destroy a screen that is being handed out.

`AcquireOwnership` is the mirror image. With a null pointer it throws the usual "PWS is null". On a wrapper that already owns its PWS it does nothing, which keeps it safe to call defensively. Otherwise it sets `ownsPWS` and calls `GC.ReRegisterForFinalize(this)`. The re-registration is needed because the constructors suppressed finalization for non-owners, and without it the backstop described in the constructor comment would never exist for an adopted screen. From then on, Dispose goes through `Cleanup(true)`. I expect Cleanup to destroy the PWS now that the flag is set, since it is what keeps `ParentPWS` wrappers from destroying their parent today. That still needs checking in the lifetime code.

`OwnsPWS` returns `pws != null && ownsPWS`, the same test `OnFinalize` uses. After `Destroy`, which nulls the pointer but never touches the flag, the property correctly reports false. A plain `ownsPWS` read would claim ownership of nothing. I add `GC.KeepAlive(this)` after the read, matching `Native`, though the getter has no native access.

The constructor comment now says non-owning wrappers skip the finalizer entirely, which stops being true once `AcquireOwnership` exists. I rewrite it to say they skip it unless they later take ownership. The second constructor had no comment, so I add a one-line pointer to the same rule. I also add a short summary on the class describing the ownership model, so the three members and `Destroy` read as one design. The `Destroy` summary itself stays accurate and unchanged.

Existing callers see no difference. Both constructors, `Dispose`, `Destroy`, `SetCurrent`, `Native` and every property keep their signatures and behaviour. The web responder's `oppws.Dispose()` and the `ParentPWS` path behave as before. The session code that reads `dbapl`, `ScreenMMD` and `ScreenRCD` is untouched. Nothing in the native layout or the offsets changes. The Unlocker class is unrelated to ownership and stays as it is.

Tests should pin down several things. An owning wrapper over a test PWS returns the same pointer from `Detach()` that `Native` returned just before. Afterwards `OwnsPWS` is false, `ScreenName` throws `NullReferenceException`, and `Dispose()` does not destroy the screen, which a second owning wrapper around the returned pointer can then destroy exactly once. `Detach()` on a `ParentPWS` result throws `InvalidOperationException` and leaves its pointer intact. `AcquireOwnership()` on a non-owning wrapper flips `OwnsPWS` to true, and a second call is harmless. After `ManagedPWS.Destroy(w, null)`, `OwnsPWS` reports false even for a wrapper built as owning.

@@ -60,6 +60,11 @@
         }
     }
 
+    /// <summary>
+    /// Wraps a native PWS. An owning wrapper destroys its PWS on Dispose or, as a backstop, on
+    /// finalization. Ownership can be handed out with Detach or taken on with AcquireOwnership,
+    /// and OwnsPWS tells whether the wrapper currently holds a PWS it will destroy.
+    /// </summary>
     public sealed partial class ManagedPWS : IDisposable
     {
         internal bool ownsPWS;
@@ -76,8 +81,8 @@
         {
             this.ownsPWS = ownsPWS;
             this.pws = pws;
-            // Non-owning wrappers skip the finalizer entirely. Owning ones keep it as a backstop
-            // that destroys the PWS.
+            // Non-owning wrappers skip the finalizer unless they later take ownership with
+            // AcquireOwnership. Owning ones keep it as a backstop that destroys the PWS.
             if (!ownsPWS)
                 GC.SuppressFinalize(this);
         }
@@ -86,6 +91,7 @@
         {
             this.ownsPWS = ownsPWS;
             this.pws = (screen_c*)pws.ToPointer();
+            // Same finalizer rule as the screen_c* constructor.
             if (!ownsPWS)
                 GC.SuppressFinalize(this);
         }
@@ -319,6 +325,20 @@
         }
 
         /// <summary>
+        /// True while this wrapper holds a PWS that it will destroy on Dispose or finalization.
+        /// False for non-owning wrappers and for wrappers whose PWS was destroyed or detached.
+        /// </summary>
+        public unsafe bool OwnsPWS
+        {
+            get
+            {
+                bool result = pws != null && ownsPWS;
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Reads and writes a 16-bit value at a fixed byte offset, like the flag properties.
         /// </summary>
         public unsafe ushort dbapl {
@@ -378,6 +398,46 @@
             }
         }
 
+        /// <summary>
+        /// Hands the PWS over to the caller. The wrapper gives up ownership and clears its pointer,
+        /// so neither Dispose nor the finalizer will destroy it. The caller becomes responsible for
+        /// destroying it, for example by wrapping it again with ownsPWS set to true.
+        /// </summary>
+        public unsafe IntPtr Detach()
+        {
+            screen_c* num = pws;
+            if (num == null)
+            {
+                throw new NullReferenceException("PWS is null");
+            }
+            if (!ownsPWS)
+            {
+                throw new InvalidOperationException("PWS is not owned by this wrapper");
+            }
+
+            // Clear the pointer before dropping finalization so the finalizer can never see it.
+            pws = null;
+            ownsPWS = false;
+            GC.SuppressFinalize(this);
+            return new IntPtr(num);
+        }
+
+        /// <summary>
+        /// Makes a non-owning wrapper responsible for its PWS, so that Dispose or, failing that,
+        /// the finalizer destroys it. Does nothing if the wrapper already owns the PWS.
+        /// </summary>
+        public unsafe void AcquireOwnership()
+        {
+            if (pws == null)
+                throw new NullReferenceException("PWS is null");
+            if (ownsPWS)
+                return;
+
+            ownsPWS = true;
+            // Non-owning wrappers were taken off the finalization queue in the constructor.
+            GC.ReRegisterForFinalize(this);
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
